When ban validation runs without its answers having been requested beforehand, it asks the platform gate about all game apps, waits, and only then asks about the game's own app group. A player who is not banned, the usual case, therefore waits for two round trips in a row. Validation should take only as long as the slower of the two answers. Results must stay as they are, with the all-games answer still deciding first, even if the other check fails. It is acceptable that the gate also gets the app group request when the all-games check ends in a ban or an error.

ValidateAsync awaits IsPlayAllowedAsync for AllGameAppsAppGroupCode and returns AllGameAndServiceBan if the answer is false. Only in the final return does it call IsPlayAllowedAsync for context.GameInfo.AppGroupCode. Nothing in the second request depends on the first answer; only the interpretation does. So when neither answer is already held in the context's shared tasks, the second request cannot leave until the first has come back. The player who is allowed to play always pays for both, and that is surely the common path.

Take a game whose app group code is "puzzle", and suppose the all-games answer needs 80 ms and the puzzle answer 120 ms. Today the request for allowed/allgameapps goes out, 80 ms pass, the request for allowed/puzzle goes out, and the result None arrives after about 200 ms. With both started up front, the same None arrives after about 120 ms. If both requests are already under way through the shared keys, I expect GetSharedTask to hand back the running ones, so that case should gain nothing and lose nothing.

The simple approach is to start both tasks and then await them in today's order. I prefer that to Task.WhenAll, which would make a banned player wait for an answer that no longer matters, and would let a failure of the app group check get in the way of an all-games ban that is already known. Awaiting in order keeps the precedence: a false all-games answer returns immediately, whatever the other check is doing. I also keep the all-games check as the first one to start, inside the try as now, so an exception from it travels the same way as before.

Starting the second check early has a subtle trap. Reading context.GameInfo.AppGroupCode, or calling GetSharedTask, could throw on the spot instead of returning a faulted task. Today that can only happen after the all-games answer is known to be true. If I simply called IsPlayAllowedAsync ahead of the first await, such an exception would overtake the all-games answer. Hence IsGamePlayAllowedAsync is a small async method: whatever is thrown while starting is stored in its task and surfaces only where ValidateAsync awaits it.

The other consequence is a task that may never be awaited. Suppose the all-games answer is false and the puzzle check fails with a GateException. Today the puzzle request is not sent from here, and the result is AllGameAndServiceBan with null. Under the new lines the result is identical, but the failed task is left behind and would later raise the unobserved task exception event. StartGameCheck therefore attaches a continuation that runs only on a fault and reads Exception. That marks the failure as observed without hiding it: when the all-games answer is true, awaiting the same task still throws the GateException as it does now.

The price is one extra request to the gate when the all-games check ends in a ban or an exception and the app group answer has not been requested yet. I accept that, because it falls on the rare path and buys a full round trip on the usual one. The opening comment of the file and the summary of ValidateAsync both describe a strict sequence, so they need to separate when the checks start from which answer counts first. PolicyValidatorRegistry creates the validator with a parameterless constructor and refers to its type, and neither use is affected.

A test should use a gate whose answers are completed by hand. It should pin down that both requests have been made before either is answered, and that true and true gives None while true and false gives OneGameBan. A false all-games answer must return AllGameAndServiceBan while the app group answer is still pending, and also when that check has failed or threw while being started. With a true all-games answer, a failing app group check must still end as it does today.

@@ -1,10 +1,12 @@
 /*
- * Asks the platform gate whether play is allowed, first for all game apps and then for the game's
- * own app group, and turns the answers into a ban result.
+ * Asks the platform gate whether play is allowed, for all game apps and for the game's own app
+ * group at the same time, and turns the answers into a ban result. The answer for all game apps
+ * counts first.
  */
 namespace ZalvoMex.PolicyValidator
 {
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Formula.Services.Platform.Data;
@@ -35,16 +37,21 @@
         }
 
         /// <summary>
-        /// A ban of all game apps first, then of the game's own app group.
+        /// A ban of all game apps counts first, then one of the game's own app group. Both checks
+        /// start together, so the wait is that of the slower one and not of the two added up.
         /// </summary>
         public override async Task<PolicyValidationResult> ValidateAsync(PolicyValidationContext context)
         {
             try
             {
-                if (!await IsPlayAllowedAsync(context, AllGameAppsAppGroupCode).ConfigureAwait(false))
+                var allGamesCheck = IsPlayAllowedAsync(context, AllGameAppsAppGroupCode);
+                var gameCheck = StartGameCheck(context);
+
+                // Awaited in this order so that an all-games ban never waits for the other answer.
+                if (!await allGamesCheck.ConfigureAwait(false))
                     return new PolicyValidationResult(DeficientPolicy.AllGameAndServiceBan, null);
 
-                return new PolicyValidationResult(await IsPlayAllowedAsync(context, context.GameInfo.AppGroupCode).ConfigureAwait(false)
+                return new PolicyValidationResult(await gameCheck.ConfigureAwait(false)
                                                       ? DeficientPolicy.None
                                                       : DeficientPolicy.OneGameBan, null);
             }
@@ -60,5 +67,29 @@
         /// </summary>
         private static Task<bool> IsPlayAllowedAsync(PolicyValidationContext context, string appGroupCode) =>
             context.GetSharedTask("allowed/" + appGroupCode, () => context.ApiGate.IsPlayAllowedAsync(appGroupCode));
+
+        /// <summary>
+        /// Starts the check of the game's own app group. ValidateAsync may finish without awaiting
+        /// it, so a failure is marked as observed here; awaiting the task still throws it.
+        /// </summary>
+        private static Task<bool> StartGameCheck(PolicyValidationContext context)
+        {
+            var check = IsGamePlayAllowedAsync(context);
+
+            check.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return check;
+        }
+
+        /// <summary>
+        /// Async so that an exception thrown while starting the request stays in the task and
+        /// cannot overtake the answer for all game apps.
+        /// </summary>
+        private static async Task<bool> IsGamePlayAllowedAsync(PolicyValidationContext context) =>
+            await IsPlayAllowedAsync(context, context.GameInfo.AppGroupCode).ConfigureAwait(false);
     }
 }
